The troubleshooter step status selector can only use icon templates assigned directly on it. If one is left unassigned, it hands back nothing for that status, even when the surrounding view has a suitable template in its resources. Let views supply the status templates as ordinary resources, under the public keys NotStartedTemplateKey, InProgressTemplateKey, SuccessTemplateKey and FailureTemplateKey on GeodeTroubleshooterStepStatusSelector. A view could then restyle a status without repeating the whole selector setup. Templates assigned on the selector must still win, and a status with neither still yields nothing.

Today each status maps straight to one property. InProgress returns InProgressTemplate, Success returns SuccessTemplate, Failure returns FailureTemplate, and everything else ends at NotStartedTemplate. The comment in the InProgress case already admits that the result may be null if the property was never set. WPF then falls back to its default template choice, which for an enum value means plain text, so a user would read the word Failure where an icon belongs. The container argument, which is the natural way into the view's resources, plays no part in any of these returns.

What I want is a second source for each template: the resources in scope where the status is displayed. The element passed as container can search its ancestors and then the application through TryFindResource, so a view can define a template close to where it is needed. The assigned property has to stay first, because existing xaml probably sets all four and must keep getting exactly those templates. The resource only matters where the answer today is null.

For the keys I considered plain strings such as "FailureTemplate". They are easy to write, but a name that general could match an unrelated template elsewhere in the application, and a typo would go unnoticed. Using the enum values themselves as keys is tempting too, but another resource could just as reasonably be keyed by the same status, a brush for instance. A ComponentResourceKey tied to the selector type avoids both problems, and it is how WPF controls publish their own overridable styles. Exposed as public static fields, the keys can be referenced with x:Static, so a misspelt name is an error rather than a missing icon.

Take a selector with no FailureTemplate, inside a view that defines a DataTemplate under FailureTemplateKey. With item Failure, the present code returns null; the new code returns the view's template. If FailureTemplate is assigned as well, both versions return the assigned one. A null item with NotStartedTemplate assigned still gives NotStartedTemplate, and if that property is empty the lookup uses NotStartedTemplateKey, so the not-started icon remains the default in either arrangement.

A few edges need care. The container is typed as DependencyObject, so it may not be a FrameworkElement; in that case there is nothing to search and the result stays null, as now. TryFindResource returns null rather than throwing when the key is absent, which suits a selector running during layout. A resource of the wrong type under one of the keys is treated as missing through the as cast. The lookup happens only when a template is selected, so swapping a resource at runtime does not refresh an icon already on screen until its content changes. I accept that, since assigned templates are not re-read either. The comment about returning whatever the xaml assigned stops being accurate and has to describe the new order.

Tests should pin the precedence above all: assigned property over resource, resource over null, and null when neither exists. Each status deserves its own resource case so that two keys cannot be crossed unnoticed, along with a null item resolving through the not-started key. One case should place the resource on a parent of the container rather than on the container itself, because that is how views will use it. These tests need an STA thread, since they create WPF elements.

@@ -21,6 +21,17 @@
         // Provides the template that is used when a step was not successfull. Defined in xaml file.
         public DataTemplate FailureTemplate { get; set; }
 
+        // Resource keys under which a view can define its own status templates. A template found under
+        // one of these keys is used when the matching property above has not been assigned.
+        public static readonly ResourceKey NotStartedTemplateKey =
+            new ComponentResourceKey(typeof(GeodeTroubleshooterStepStatusSelector), "NotStartedTemplate");
+        public static readonly ResourceKey InProgressTemplateKey =
+            new ComponentResourceKey(typeof(GeodeTroubleshooterStepStatusSelector), "InProgressTemplate");
+        public static readonly ResourceKey SuccessTemplateKey =
+            new ComponentResourceKey(typeof(GeodeTroubleshooterStepStatusSelector), "SuccessTemplate");
+        public static readonly ResourceKey FailureTemplateKey =
+            new ComponentResourceKey(typeof(GeodeTroubleshooterStepStatusSelector), "FailureTemplate");
+
         /// <summary>
         /// Selects one of the following data templates based on the item instance:
         /// - InProgressTemplate
@@ -39,20 +50,37 @@
             if (item is GeodeTroubleshooterStepStatus) {
                 switch ((GeodeTroubleshooterStepStatus)item) {
                     case GeodeTroubleshooterStepStatus.InProgress:
-                        // Returns whatever the xaml assigned, which may be null if that property
-                        // was never set.
-                        return InProgressTemplate;
+                        // The template assigned in xaml wins, then the view's resources. The result
+                        // is null only if neither provides one.
+                        return ResolveTemplate(InProgressTemplate, InProgressTemplateKey, container);
                     case GeodeTroubleshooterStepStatus.Success:
-                        return SuccessTemplate;
+                        return ResolveTemplate(SuccessTemplate, SuccessTemplateKey, container);
                     case GeodeTroubleshooterStepStatus.Failure:
-                        return FailureTemplate;
+                        return ResolveTemplate(FailureTemplate, FailureTemplateKey, container);
                 }
             }
 
             // Any item that is not one of the three listed statuses falls through to here,
             // including null, a value of another type, NotStarted itself, or an enum value with no
             // case above. So the not-started icon is the default.
-            return NotStartedTemplate;
+            return ResolveTemplate(NotStartedTemplate, NotStartedTemplateKey, container);
+        }
+
+        /// <summary>
+        /// Returns the assigned template or, if there is none, the one that the resources in scope
+        /// of the container define under the given key.
+        /// </summary>
+        /// <param name="assigned">template assigned on the selector, may be null</param>
+        /// <param name="key">resource key to look up when no template is assigned</param>
+        /// <param name="container">UI element whose resource scope is searched</param>
+        /// <returns>template that was found, or null</returns>
+        private static DataTemplate ResolveTemplate(DataTemplate assigned, ResourceKey key, DependencyObject container) {
+            FrameworkElement element = container as FrameworkElement;
+            if (assigned != null || element == null) {
+                return assigned;
+            }
+
+            return element.TryFindResource(key) as DataTemplate;
         }
     }
 }
